When a_e,ti is calculated without a times factor, the logged equation can show each input value under the other input's symbol. The design code calls this form with a_e7 first, but the calculation takes the first value as a_e6. The minimum is still right, yet anyone checking the log against the a_e6 and a_e7 results finds them crossed.

The log should show each value under its own symbol for that call. It is accepted that the form without a factor then expects a_e7 first. The returned values, the message layout and the form with a factor must stay as they are.

The overload of Calc without a factor is declared as Calc(double a_e6, double a_e7), but the design code calls it as EqCABolt_aeti.Calc(ae7, ae6). Both parameters are plain doubles, so the compiler accepts this, and the value meant as a_e7 arrives under the name a_e6 and the other way round. The returned number hides the mistake, because a minimum does not depend on the order of its inputs.

The log does depend on it. WriteToLog prints DisplayName(7) and DisplayName(8) as the two symbols, then the value of a_e6 followed by the value of a_e7. So symbol 7 belongs with a_e6 and symbol 8 with a_e7, and a crossed call prints two correct numbers under each other's symbol. I infer that 7 and 8 are the names of a_e6 and a_e7 from that order and from the existing comment. The nomenclature table is worth a quick check, but the pairing itself is something I keep.

Take an a_e6 of 28 and an a_e7 of 31. The design code passes 31 and then 28, so today the parameter a_e6 holds 31 and a_e7 holds 28. Leaving units and markup aside, the logged equation reads as the minimum of symbol 7 and symbol 8, then min(31, 28), then 28. A reader concludes that a_e7 is 28 and governs, when it is a_e6 that governs. With the overload taking a_e7 first, the same call binds 31 to a_e7 and 28 to a_e6, the log reads min(28, 31), and the result is still 28. With both inputs at 30 the two messages are identical, so a check with equal values would never reveal the fault.

The natural alternative is to swap the arguments at the call. That is just as valid, but this equation is where I want the fix, and the call I know of already has a settled order. Swapping the two DisplayName ids in WriteToLog would be wrong: that writer is shared, so it would cross the labels for a factored call that passes its inputs in the declared order. Sorting the values before printing would not help either, since size says nothing about which input is which.

I therefore change the parameter order of the overload without a factor only, and keep the parameter names. A call that uses named arguments keeps its meaning, and the known positional call starts to log correctly. The cost is that a positional call passing a_e6 first would now have its labels crossed, although its result would not move. A search for other calls of this form is needed before merging. The two overloads also end up with different orders, which is easy to trip over, so I say so in the remarks on the method.

Inside the method the minimum is still taken over a_e6 and a_e7, and WriteToLog still receives a_e6 before a_e7. Because the method's order now differs from the writer's, I extend the comment there, so that nobody later tidies the call into the method's own order and brings the fault back.

WriteToLog spells out the pairing of symbol and value by position in both of its messages. As that pairing is exactly what has to hold, I state it once, with each symbol next to its value, and let both messages use the same four strings. The ids, the DataType.Bolt formatting, the unit markers, both format strings and the High priority are untouched, so a given a_e6 and a_e7 print exactly as before. The comment about swapping an id moves to where the ids now stand.

A test should switch logging on, call the overload without a factor with 31 and then 28, and check that it returns 28 and that 28 is logged in the first input position and 31 in the second. The inputs must differ for this to mean anything. A second check should call the factored form with 2, 28 and 31, expecting 56 and the same order of values, to confirm that this form has not moved.

@@ -11,27 +11,33 @@
     {
         /// <summary>
         /// Logs a_e,ti at High priority, unlike the Medium used for a_e,w and a_e,wi. DisplayName
-        /// 15 is the result, and 7 and 8 are the inputs.
+        /// 15 is the result, 7 is the symbol of a_e6 and 8 is the symbol of a_e7.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double a_e6, double a_e7, double Result)
         {
+            // Each input symbol is paired with its own value here, once for both messages.
+            // Swapping a DisplayName id swaps the printed labels.
+            string a_e6Symbol = NomenclatureCleatAngle.DisplayName(7);
+            string a_e6Value = a_e6.ToSmartString(DataType.Bolt, "{2}[", "]{2}");
+            string a_e7Symbol = NomenclatureCleatAngle.DisplayName(8);
+            string a_e7Value = a_e7.ToSmartString(DataType.Bolt, "{2}[", "]{2}");
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Argument order must track the placeholders: {8} and {9} are the input symbols
-                // and {10} and {11} their values, so swapping a DisplayName id swaps the printed
-                // labels.
+                // and {10} and {11} their values.
                 AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                   NomenclatureCleatAngle.DisplayName(15), TimesFactor.ToSmartString(), NomenclatureCleatAngle.DisplayName(7), NomenclatureCleatAngle.DisplayName(8),
-                   a_e6.ToSmartString(DataType.Bolt, "{2}[", "]{2}"), a_e7.ToSmartString(DataType.Bolt, "{2}[", "]{2}"), Result.ToSmartString(DataType.Bolt, "{2}[", "]{2}") },
+                   NomenclatureCleatAngle.DisplayName(15), TimesFactor.ToSmartString(), a_e6Symbol, a_e7Symbol,
+                   a_e6Value, a_e7Value, Result.ToSmartString(DataType.Bolt, "{2}[", "]{2}") },
                    "", EQuationPriority.High);
             }
             else
             {
                 AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                 NomenclatureCleatAngle.DisplayName(15), NomenclatureCleatAngle.DisplayName(7), NomenclatureCleatAngle.DisplayName(8),
-                 a_e6.ToSmartString(DataType.Bolt, "{2}[", "]{2}"), a_e7.ToSmartString(DataType.Bolt, "{2}[", "]{2}"), Result.ToSmartString(DataType.Bolt, "{2}[", "]{2}") },
+                 NomenclatureCleatAngle.DisplayName(15), a_e6Symbol, a_e7Symbol,
+                 a_e6Value, a_e7Value, Result.ToSmartString(DataType.Bolt, "{2}[", "]{2}") },
                  "", EQuationPriority.High);
             }
         }
@@ -54,13 +60,19 @@
         /// <summary>
         /// Executes the equation calculation 
         /// </summary>
+        /// <remarks>
+        /// a_e7 comes first here, as the design code passes it, while the overload with a
+        /// TimesFactor takes a_e6 first. The order does not affect the minimum, only the symbol
+        /// that each value is logged under.
+        /// </remarks>
+        /// <param name="a_e7"> Part of equation. Get it from EqCABolt_aeti7</param>
         /// <param name="a_e6">Part of equation. Get it from EqCABolt_aeti6</param>
-        /// <param name="a_e7"> Part of equation. Get it from EqCABolt_aeti7</param>
         /// <returns>The result of the equation</returns>
-        public static double Calc(double a_e6, double a_e7)
+        public static double Calc(double a_e7, double a_e6)
         {
             double lresult = MathEx.Min(new double[] { a_e6, a_e7 });
-            // Passes 1 so both overloads share one log writer.
+            // Passes 1 so both overloads share one log writer. The writer takes a_e6 before a_e7,
+            // unlike this method.
             if (IsLogginActive()) { WriteToLog(1, a_e6, a_e7, lresult); }
             return lresult;
         }
